The version-check coverage hangs on one happy path and one rejected version. It checks 0.9.0 and 1.0.0, and only with the lock flag set in one order. It never shows that a rejected check with the lock flag off leaves the app unlocked. It never shows that such a check leaves an existing lock alone. It never shows that other versions above the minimum, including ones with larger or multi-digit components, are accepted and clear a lock. The version gate decides whether surveyors can use the app at all, so each of these outcomes should be pinned by tests.

The existing fact for CheckApplicationVersion does three calls on one fixture. It locks with 0.9.0 and true, then checks 0.9.0 again with false, then unlocks with 1.0.0 and true. After the middle call it only asserts that IsValid is false. It never looks at IsLocked there. So nothing in the file says whether a rejected check with false leaves the earlier lock in place or quietly clears it. The comment on the first call says that passing true "also locks the app", which implies false does not lock. That is also unchecked, because the false call happens when the app is already locked.

The accepted side is just as thin. Only 1.0.0 is ever accepted. A comparison that happens to accept exactly the minimum would pass. So would one that compares the version as a string, or that compares only the major component. So would one that treats anything above the minimum as invalid. The two literal versions in the test cannot tell these apart.

I want to keep the existing fact, because it covers the sequence on one fixture, and sharpen it by one assertion. After the second call, with false, the app should still be locked. That follows from the test's own comments. True is what locks, and it is the later accepted version that "clears the lock set above", which means the rejected false call does not. I will adjust the comment on that line so it states both halves of what is now asserted.

For the rest I prefer parameterised theories over more facts in the style of the first one. Each case then gets a fresh CoreFixture, so a lock left by one input cannot leak into the next. A failing input is also reported with its values instead of stopping a long sequence at the first failure. Xunit is already imported, so [Theory] and [InlineData] need no new using. ApplicationVersion is already constructed with three ints, so the theory parameters map straight onto it.

The rejected-version theory takes major, minor, build and the lock flag. On a fresh fixture it asserts that IsValid is false and that IsLocked equals the flag it passed. For example, with 0, 9, 0, false, the present file never checks the lock state for a rejected call on an unlocked app. The new case expects IsValid false and IsLocked false. With 0, 9, 0, true it expects IsValid false and IsLocked true, which matches the first call in the existing fact. This assumes a freshly built CoreFixture starts unlocked. That is probably so, since each fixture has its own folder, but it still has to be checked when the tests run.

The inputs must stay below a minimum I only know by bounds. The existing test says 0.9.0 is below it and 1.0.0 is accepted, so the minimum lies above 0.9.0 and at or below 1.0.0. I therefore use only versions at or below 0.9.0 for the rejected theory: 0.0.1, 0.1.99 and 0.9.0. Something like 0.9.5 might sit on either side of the real minimum, so it is left out. The 0.1.99 case has a large build number on a small minor. A comparison that weighed components wrongly could let it through.

The accepted-version theory first locks the app with 0.9.0 and true and asserts that the lock took. It then checks the given version with true and asserts IsValid true and IsLocked false. That repeats the "clears the lock" behaviour for every accepted input instead of only 1.0.0. The inputs are 1.0.0, 1.0.1, 1.2.0, 2.0.0 and 10.0.0. The last one matters because a textual comparison of "10.0.0" against a minimum starting with "1" can go the wrong way in some implementations, while a numeric comparison cannot. Take 10.0.0 as an example. Today no such call exists in the file. The new case expects the app to go from locked to unlocked and the result to be valid. These cases assume there is no upper bound on versions. Nothing in the existing comments suggests one, but that is an assumption the run will confirm.

I deliberately do not assert what an accepted version does with false. The file says nothing about whether that path clears a lock, and guessing would turn a test into a specification nobody agreed on. I also leave the DoSync test untouched, because this work is only about the version gate. No existing assertion is dropped or loosened. The existing fact keeps all of its checks and gains one.

The net effect is that the two values of the lock flag and the two sides of the minimum are each covered by several inputs. The only behaviour change a reader of the tests will notice is the new explicit expectation that a rejected check with false neither creates nor removes a lock.

@@ -23,10 +23,46 @@
             // 0.9.0 is below the minimum, and passing true also locks the app.
             Assert.False((await core.Services.CheckApplicationVersion(new ApplicationVersion(0, 9, 0), true)).IsValid);
             Assert.True(core.Manager.GetAppInfo().IsLocked);
-            // With false the version is still rejected.
+            // With false the version is still rejected, and the lock from the first call stays.
             Assert.False((await core.Services.CheckApplicationVersion(new ApplicationVersion(0, 9, 0), false)).IsValid);
+            Assert.True(core.Manager.GetAppInfo().IsLocked);
             // An accepted version clears the lock set above.
             Assert.True((await core.Services.CheckApplicationVersion(new ApplicationVersion(1, 0, 0), true)).IsValid);
+            Assert.False(core.Manager.GetAppInfo().IsLocked);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, true)]
+        [InlineData(0, 0, 1, false)]
+        [InlineData(0, 1, 99, true)]
+        [InlineData(0, 1, 99, false)]
+        [InlineData(0, 9, 0, true)]
+        [InlineData(0, 9, 0, false)]
+        public async Task CheckApplicationVersion_BelowMinimum_IsRejectedAndLocksOnlyWhenAsked(int major, int minor, int build, bool lockApp)
+        {
+            using var core = new CoreFixture();
+            // Every version here is at or below 0.9.0, which is already known to be below the minimum.
+            var result = await core.Services.CheckApplicationVersion(new ApplicationVersion(major, minor, build), lockApp);
+            Assert.False(result.IsValid);
+            // A fresh fixture starts unlocked, so only passing true may lock it.
+            Assert.Equal(lockApp, core.Manager.GetAppInfo().IsLocked);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 0)]
+        [InlineData(10, 0, 0)]
+        public async Task CheckApplicationVersion_AtOrAboveMinimum_IsAcceptedAndClearsLock(int major, int minor, int build)
+        {
+            using var core = new CoreFixture();
+            // Lock first so the accepted check has a lock to clear.
+            Assert.False((await core.Services.CheckApplicationVersion(new ApplicationVersion(0, 9, 0), true)).IsValid);
+            Assert.True(core.Manager.GetAppInfo().IsLocked);
+            // Components are compared as numbers, so 10.0.0 must count as newer than 1.0.0.
+            var result = await core.Services.CheckApplicationVersion(new ApplicationVersion(major, minor, build), true);
+            Assert.True(result.IsValid);
             Assert.False(core.Manager.GetAppInfo().IsLocked);
         }
 
